The ray-picking code decides in three separate places whether a triangle crossing counts as a hit. The two RayIntersectsPolygon overloads each repeat the whole triangulate, reverse corners and test loop, differing only in vertex scaling and in how they accept a hit. The object test repeats the front-only check a third time. A fix to the triangle loop or to the front/back/both rule has to be made in every copy and can easily miss one. I want one loop and one acceptance rule behind all of them. Every caller must get exactly the same hits and distances as today.

There are three ray hit tests, two in the rays region and RayIntersectsObject in the math region, and each has its own copy of the acceptance rule. The unscaled RayIntersectsPolygon triangulates the polygon through GeometryHelper.TriangulatePolygon. It passes the corners to RayIntersectsTriangle in reverse order, each with the offset added. Whenever a triangle is crossed, it sets hit from a three-way branch on frontBackBoth and sets distance to t. The branch has three outcomes. A value of 0 means t > EPSILON and not NaN. A value of 1 means t < -EPSILON and not NaN. Any other value means just not NaN.

The scaled overload has the same loop with every vertex multiplied by scale before the offset is added. It does not branch on frontBackBoth. It always uses the front-only rule, t > EPSILON && !float.IsNaN(t). RayIntersectsObject uses that same front-only expression again on its twelve box triangles.

The result is that the loop body appears twice almost word for word, and the front-only test appears three times. One copy carries the reversed-corner comment and the other does not. Only one copy documents what frontBackBoth means. Suppose someone changes how a crossing is accepted, for example the treatment of NaN or the EPSILON margin. They have to find all three places. Missing one would make picking on scaled geometry or on objects behave differently from picking on plain polygons, and nothing would point to the missed copy.

My plan has two parts. The first is a small private predicate that takes t and the frontBackBoth code and returns whether the crossing counts. It contains exactly the three branches the unscaled overload has today. The second is a private loop that takes a scale and a frontBackBoth code, triangulates, reverses the corners, scales and offsets the vertices, and uses the predicate. Both public overloads become one-line calls into the loop, and RayIntersectsObject calls the predicate with 0. The explanation of the codes moves from the inline comment in the unscaled overload into the predicate's summary, where all three users can refer to it.

The private loop cannot simply be named RayIntersectsPolygon. Its parameter list (primitive, polygon, offset, ray, scale, out distance, frontBackBoth) would be identical to the public scaled overload's list. So it gets its own name. I also considered the reverse design, where the scaled overload calls the unscaled one. That does not work, because scaling has to happen per vertex inside the loop. I considered pre-scaling a copy of the primitive's vertices, but that allocates and would reach into Primitive more than this helper should. Passing the scale into the shared loop keeps the work where it already is.

The unscaled overload calls the loop with a scale of 1f. This is an exact identity, not an approximation. Multiplying a float by 1 returns the same value bit for bit, including negative zero, infinities and NaN. So Vertex2Vector(triangle[2]) * 1f + offset gives exactly the vector that Vertex2Vector(triangle[2]) + offset gives today. Take a vertex at (2, 4, 6) with offset (1, 0, 0). Today it becomes (3, 4, 6), and with the shared loop it still becomes (3, 4, 6). RayIntersectsTriangle therefore sees identical corners, produces identical t, u and v, and callers see identical distances. That matters for GetClosestPolygonHit, which compares distances between polygons and keeps the earlier one on a tie. Any change in the last bit could reorder picks.

The scaled overload is the delicate one. It takes a frontBackBoth argument and ignores it. Passing the caller's value straight through would look natural, but it would change results for anyone who passes 1 or 2 today. So the overload passes the literal 0 to the loop and carries a comment saying the parameter is not consulted. The method's summary already says that only hits ahead of the ray origin count, and that stays true. Whether the overload should start honouring the argument is a behaviour question. It does not belong in a refactor. Making the ignored argument explicit at least makes that question visible.

RayIntersectsObject keeps its own loop because its triangles are plain Vector3 arrays transformed by the object matrix, not polygon vertices. Only its acceptance line changes, to the predicate with 0. The overwrite semantics stay untouched. Each crossed triangle still sets hit and distance, distance still starts at -1, and the comment above that block remains accurate.

The overwrite semantics are worth spelling out, because the shared loop has to keep them. Hit and distance come from the last crossed triangle in triangulation order, not from the nearest one, and a crossed triangle that is rejected still overwrites distance. Take a polygon triangulated into two triangles, both crossed, the first at t = 4 and the second at t = -2, with frontBackBoth 0. Today the unscaled overload returns false with distance -2. The second crossing is rejected and overwrites both values. The shared loop walks the same triangles in the same order and assigns both values inside the same if (intersected) block, so it also returns false with distance -2. In the simple case of a single crossing at t = 5, frontBackBoth 0 gives true with distance 5 and frontBackBoth 1 gives false with distance 5, both before and after.

For the scaled overload, a single crossing at t = -3 with frontBackBoth 2 gives false today, because the overload applies the front-only rule. It still gives false because the literal 0 is passed. If the argument had been forwarded, the result would have flipped to true, which is exactly the regression the literal prevents.

The predicate keeps the !float.IsNaN(t) term in the front and back branches even though t > EPSILON and t < -EPSILON are already false for NaN. The expressions are meant to be lifted verbatim, and the explicit test documents the intent next to the note in RayIntersectsTriangle. That note says det == 0 can pass and leave t infinite or NaN. It currently attributes the NaN check to "callers". Now the check lives in one named place, so I am pointing the comment at the predicate to keep it truthful.

The reversed-corner comment also moves into the shared loop. It now covers scaled geometry as well, which it should, since the scaled overload also reverses the corners and so depends on the same det < 0 rejection. I am adding a sentence there saying that a scale of 1 leaves vertices exactly as they are, so that nobody later special-cases scale == 1f to "save" a multiply and changes the arithmetic by accident.

Nothing outside this file needs to change. Both public overloads keep their signatures, their parameter order and their lack of default values. GetClosestPolygonHit still calls the unscaled overload with its optional frontBackBoth, and the object picking in the render window still calls RayIntersectsObject the same way. The new members are private, so there is nothing new for plugins to depend on, and EPSILON keeps serving as the single tolerance its summary describes.

A test should pin down the acceptance rule directly. It should check that t values of 0.0005, 0.002, -0.002 and NaN are accepted or rejected correctly under codes 0, 1 and 2. At the level of the public API, it should feed a known triangle and a ray to both overloads and assert identical hit and distance with scale 1. It should check that the scaled overload rejects a hit behind the origin even when called with frontBackBoth 2. It should also check that a two-triangle polygon whose later triangle is crossed behind the origin reports that triangle's t, not the earlier one's.

@@ -391,7 +391,7 @@
                 // ray[1]'s length and stays -1 when nothing is crossed.
                 if (intersected)
                 {
-                    hit = t > EPSILON && !float.IsNaN(t);
+                    hit = AcceptsHit(t, 0);
                     distance = t;
                 }
             }
@@ -401,6 +401,25 @@
         #endregion
 
 		#region Rays Intersections
+
+        /// <summary>
+        /// The acceptance rule shared by the ray tests for a crossing at t: 0 keeps hits ahead of
+        /// the ray origin, 1 keeps hits behind it, and any other value accepts any non-NaN t.
+        /// </summary>
+        private static bool AcceptsHit(float t, int frontBackBoth)
+        {
+            if (frontBackBoth == 0)
+            {
+                return t > EPSILON && !float.IsNaN(t);
+            }
+
+            if (frontBackBoth == 1)
+            {
+                return t < -EPSILON && !float.IsNaN(t);
+            }
+
+            return !float.IsNaN(t);
+        }
 
 		/// <summary>
 		/// The first hit is taken unconditionally, and a tie keeps the earlier polygon. With no
@@ -438,39 +457,7 @@
 
 		public static bool RayIntersectsPolygon(Primitive primitive, Polygon polygon, Vector3 offset, Vector3[] ray, out float distance, int frontBackBoth)
 		{
-			bool hit = false;
-			distance = -1f;
-
-			foreach (var triangle in GeometryHelper.TriangulatePolygon(primitive, polygon))
-			{
-				// Corners are passed in reverse order, which flips the sign of det and so decides
-				// which side survives the det < 0 rejection.
-				bool intersected = RayIntersectsTriangle(ray,
-						Vertex2Vector(triangle[2]) + offset,
-						Vertex2Vector(triangle[1]) + offset,
-						Vertex2Vector(triangle[0]) + offset,
-						out float t, out float u, out float v);
-
-				if (intersected)
-				{
-					// 0 keeps hits ahead of the ray origin, 1 keeps hits behind it, and any other
-					// value accepts any non-NaN t.
-					if (frontBackBoth == 0)
-					{
-						hit = t > EPSILON && !float.IsNaN(t);
-					}
-					else if (frontBackBoth == 1)
-					{
-						hit = t < -EPSILON && !float.IsNaN(t);
-					}
-					else
-					{
-						hit = !float.IsNaN(t);
-					}
-					distance = t;
-				}
-			}
-			return hit;
+			return RayIntersectsPolygonTriangles(primitive, polygon, offset, ray, 1f, out distance, frontBackBoth);
 		}
 
 		/// <summary>
@@ -479,11 +466,26 @@
 		/// </summary>
 		public static bool RayIntersectsPolygon(Primitive primitive, Polygon polygon, Vector3 offset, Vector3[] ray, float scale, out float distance, int frontBackBoth)
         {
+            // The frontBackBoth argument is not consulted here: this overload has always kept
+            // only hits ahead of the ray origin.
+            return RayIntersectsPolygonTriangles(primitive, polygon, offset, ray, scale, out distance, 0);
+        }
+
+        /// <summary>
+        /// Shared body of the RayIntersectsPolygon overloads. Vertices are scaled about the
+        /// coordinate origin, then offset. Each crossed triangle overwrites hit and distance, so
+        /// both come from the last triangle the ray crosses; distance stays -1 when none is.
+        /// </summary>
+        private static bool RayIntersectsPolygonTriangles(Primitive primitive, Polygon polygon, Vector3 offset, Vector3[] ray, float scale, out float distance, int frontBackBoth)
+        {
             bool hit = false;
             distance = -1f;
 
             foreach (var triangle in GeometryHelper.TriangulatePolygon(primitive, polygon))
             {
+                // Corners are passed in reverse order, which flips the sign of det and so decides
+                // which side survives the det < 0 rejection. A scale of 1 leaves every vertex
+                // exactly as it is.
                 bool intersected = RayIntersectsTriangle(ray,
                         Vertex2Vector(triangle[2]) * scale + offset,
                         Vertex2Vector(triangle[1]) * scale + offset,
@@ -492,7 +494,7 @@
 
                 if (intersected)
                 {
-                    hit = t > EPSILON && !float.IsNaN(t);
+                    hit = AcceptsHit(t, frontBackBoth);
                     distance = t;
                 }
             }
@@ -502,7 +504,7 @@
         /// <summary>
         /// Möller–Trumbore with the division deferred: u and v are compared against det, so nothing
         /// is divided until a hit is accepted. det == 0 (ray parallel) can pass, making invDet
-        /// infinite and t infinite or NaN, which is why callers test IsNaN. On success u and v are
+        /// infinite and t infinite or NaN, which is why AcceptsHit tests IsNaN. On success u and v are
         /// the weights of v1 and v2.
         /// </summary>
         public static bool RayIntersectsTriangle(Vector3[] ray,
